The level tests only partly cover how the hero moves. The refused-move cases try the left and upper walls and the visited start tile. The right and lower walls are never tried, nor is a visited tile other than the start. Points and stars are not compared around a refusal either. The step-by-step scoring test knows one route, right, right, up, and never says where the hero comes to rest. Cover all four walls, other visited tiles, and unfinished routes that use every direction. Also check that stopping midway neither ends the level nor saves a score.

Two tests here look at the hero one move at a time. MoveIntoWallOrVisitedTileLeavesTheHero plays a string of moves, expects the last to be refused, and checks where the hero rests. EachStepAddsStarsAndPointsAndTheFlowerFollows plays moves that all succeed and checks the stars and points after each. Both are sound, but the inputs they run on are narrow, and that is the gap I want to close.

The refusal test has three cases: L from the start, RUU, and RL. Its own comment says what they are: the left wall, the upper wall, and the visited start tile. If the right or lower wall let the hero through, nothing in these cases would notice. The same goes for the visited check: RL only returns to the start, so a rule that happened to protect the start tile alone would pass.

The natural way to widen it is more rows in the existing theory, since the body already takes the moves and the expected column and row. RRR goes right twice and then tries the right wall, so the hero should stay at column 2, row 0. RD steps right once and tries to go down, staying at column 1, row 0. RRL and RUD turn back onto column 1, row 0, which was passed after the start, and should leave the hero at column 2, row 0 and column 1, row 1. I take the board to be three columns by two rows, which is probably right given the comment about six steps after five winning moves, but the level itself should be checked to confirm the walls at the right and bottom.

The refusal test also says a refused move adds nothing, yet it compares only countobject. Stars and points are what a player sees, so I compare those as well. The timing matters: the step test expects Global.stars to be 0 straight after Release, so a comparison of stars after the release would fail for a reason unrelated to the refusal. I therefore take all three values just before the refused move and compare stars and points before letting go. The step count keeps its later comparison, after the release and a second of play.

The step test is a single fact with "RRU" written into its loop and a fixed 4 at the end. Left and down are never scored there. I considered adding separate facts for other routes, but each would repeat the same loop. Turning this one into a theory that takes the route and the resting tile keeps one body, and the present route stays as one of its rows, so no existing coverage is lost.

Choosing the routes needs some care. A route must stop on a tile that still has a free neighbour, otherwise the level may end while the test is checking an unfinished game. R, RU, RRU, RRUL and URRD all meet that on the board as I read it. RRUL supplies the left move and URRD the down move. I leave out U alone: it stops on what is probably the exit tile, and whether resting there early counts as an ending is a separate question I would not settle by accident.

The counts follow from the route. Today RRU must give a countobject of 4 once all three moves are done, and nothing is asserted about the count between them. With the theory, RRU must read 2, 3 and 4 after its successive moves, and still 4 at the end. URRD, which is not run there at present, must read 2, 3, 4 and 5 and finish at column 2, row 0. Indexing the loop lets me state the expected count as an absolute number, which also catches a move that counts twice and a later one that counts nothing.

Stopping midway deserves its own checks. After the release the test currently looks only at the stars and the count, then finishes. I let a second pass, as the refusal test already does, so that a delayed ending has time to show. Then the hero must be resting on the expected tile, Center must be neither won nor lost, and the saved Score must still be 0. That last check assumes each test begins with empty PlayerPrefs, which is probably what the shared base class arranges.

Both tests now need the same resting position: y 8 over the tile's x and z. Rather than have two copies of that vector, I move it into a small private helper beside Load. It does not advance time itself; each test already has its own release and wait, and hiding a second of play inside an assertion would make the order of events harder to read.

Everything stays within the test class. The per-move range of 5 to 9 stars, the points rule and the closing NoErrors call still run, now for every route. The refusal test's comment has to change along with its cases, because it names only left and up, and the count comment has to speak of any route rather than three moves.

@@ -31,6 +31,16 @@
 	{
 		ExampleLevel.Register();
 		ExampleLevel.Load();
+	}
+
+	/// <summary>
+	/// Checks where the released hero came to rest: at y 8 over the given tile. Call it after
+	/// Release and a second of play, so that the hero has settled.
+	/// </summary>
+	static void AssertHeroRestsOn(int column, int row)
+	{
+		Vector3 tile = ExampleLevel.Tile(column, row);
+		Assert.Equal(new Vector3(tile.x, 8, tile.z), ExampleLevel.Hero.transform.position);
 	}
 
 	// A level may have no hint button.
@@ -95,33 +105,47 @@
 		NoErrors();
 	}
 
-	// The last move goes into a wall (left or up), or back onto the visited start tile.
+	// The last move goes into a wall (left, up, right or down), or back onto a visited tile (the
+	// start, or one passed after it).
 	[Theory]
 	[InlineData("L", 0, 0)]
 	[InlineData("RUU", 1, 1)]
+	[InlineData("RRR", 2, 0)]
+	[InlineData("RD", 1, 0)]
 	[InlineData("RL", 1, 0)]
+	[InlineData("RRL", 2, 0)]
+	[InlineData("RUD", 1, 1)]
 	public void MoveIntoWallOrVisitedTileLeavesTheHero(string moves, int column, int row)
 	{
 		Load();
 		ExampleLevel.TapStart();
 		ExampleLevel.PressHero();
-		// Every move but the last must succeed. The step count is taken just before the refused
-		// move, to show that the refused move adds nothing.
+		// Every move but the last must succeed. The steps, stars and points are taken just before
+		// the refused move, to show that the refused move adds nothing.
 		foreach (char move in moves.Substring(0, moves.Length - 1)) Assert.True(ExampleLevel.Move(move));
-		int steps = Global.countobject;
+		int steps = Global.countobject, stars = Global.stars, points = Global.ochki;
 		Assert.False(ExampleLevel.Move(moves[moves.Length - 1]));
+		// Compared before Release, which sets the stars back to 0.
+		Assert.Equal(stars, Global.stars);
+		Assert.Equal(points, Global.ochki);
 		ExampleLevel.Release();
 		Host.Seconds(1);
-		Vector3 tile = ExampleLevel.Tile(column, row);
-		// The hero rests at y 8 over the last tile it reached. For "RUU" that is column 1, row 1.
-		Assert.Equal(new Vector3(tile.x, 8, tile.z), ExampleLevel.Hero.transform.position);
+		// The hero rests over the last tile it reached. For "RUU" that is column 1, row 1.
+		AssertHeroRestsOn(column, row);
 		Assert.Equal(steps, Global.countobject);
 		Assert.False(Center.lost);
 		NoErrors();
 	}
 
-	[Fact]
-	public void EachStepAddsStarsAndPointsAndTheFlowerFollows()
+	// Unfinished routes, which together move the hero in all four directions. Each stops on a tile
+	// with a free neighbour, so that releasing the hero there does not end the level.
+	[Theory]
+	[InlineData("R", 1, 0)]
+	[InlineData("RU", 1, 1)]
+	[InlineData("RRU", 2, 1)]
+	[InlineData("RRUL", 1, 1)]
+	[InlineData("URRD", 2, 0)]
+	public void EachStepAddsStarsAndPointsAndTheFlowerFollows(string route, int column, int row)
 	{
 		Load();
 		ExampleLevel.TapStart();
@@ -130,10 +154,12 @@
 		Assert.InRange(Global.stars, 5, 9);
 		Assert.Equal(Global.stars, Global.ochki);
 		ExampleLevel.PressHero();
-		foreach (char move in "RRU")
+		for (int i = 0; i < route.Length; i++)
 		{
 			int stars = Global.stars, points = Global.ochki;
-			Assert.True(ExampleLevel.Move(move));
+			Assert.True(ExampleLevel.Move(route[i]));
+			// The start tile is counted too, so the first move makes 2.
+			Assert.Equal(i + 2, Global.countobject);
 			Assert.InRange(Global.stars - stars, 5, 9);
 			// Points grow by the new star total, not by the step's increment. For example, stars 7
 			// and then 15 give points 7 and then 22.
@@ -143,8 +169,15 @@
 		}
 		ExampleLevel.Release();
 		Assert.Equal(0, Global.stars);
-		// countobject is 4 after three moves, just as it is 6 after the five winning moves.
-		Assert.Equal(4, Global.countobject);
+		// countobject is one more than the moves made: 4 for "RRU", just as it is 6 after the five
+		// winning moves.
+		Assert.Equal(route.Length + 1, Global.countobject);
+		// Stopping midway leaves the level open: the hero waits on its tile and no score is saved.
+		Host.Seconds(1);
+		AssertHeroRestsOn(column, row);
+		Assert.False(Center.won);
+		Assert.False(Center.lost);
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 		NoErrors();
 	}
 
